The going-abroad list takes several destinations separated by commas, but a stray comma such as "A," makes that filter match every row. The name box accepts only one fragment, and the list cannot be narrowed by purpose at all. Please let users send several name fragments and a new "purpose" request value, both working like the country list: a row matches if any entry in a list matches, and must satisfy every list sent. In all three, blank entries and spaces around an entry should be ignored, so a small typing slip no longer widens or empties the result.

The country filter splits the request value on commas and turns every piece into an a1201 like test, with the trailing "or" cut off afterwards. Nothing in that loop looks at whether a piece holds any text. An empty piece therefore becomes like '%%', which is true for any non-null value, and because the pieces are joined with "or", that single test decides the whole group.

With country sent as "A,", the split gives "A" and an empty string. The present lines produce a1201 like '%A%' or a1201 like '%%', so the filter the user typed has no effect and nothing tells them so. A space after the comma causes the opposite trouble: "A, B" looks for " B" with the space in front, so a value that starts with B is missed. Both are ordinary slips when a list is typed by hand.

The name filter is built separately and never splits. A value like "li,wa" goes whole into like '%li,wa%' against a01.a0101 and a01.a0102, which matches only a name holding that exact text with its comma. Someone looking for two people has to search twice. Purpose has no filter here at all, so a list restricted to one kind of trip has to be picked out by eye.

All three needs share one shape: a comma-separated list, one or more columns, and a group of alternatives that joins the rest with "and". I could add a blank check to the country loop and then copy the loop for names and again for purpose, but that leaves three copies of the split, the quote doubling and the trimming of the last "or", each free to drift. One private helper that takes the list and the columns to test covers them all, and the country and name filters then follow the same rules by construction. The two date filters compare days and are not lists, so I leave them alone.

In the helper each piece is trimmed first, then has its single quotes doubled as both filters do today, and is skipped if nothing remains. Each surviving fragment is tested against every column passed in. The result starts with " and (", which fits the way condition is already extended. If no fragment survives, the helper returns an empty string, because an empty pair of parentheses would break the statement. That also lets me call it unconditionally, since country, pname and purpose are all empty strings when the request sends nothing.

Going back to the examples, "A," now gives and ( a1201 like '%A%'), and "A, B" gives tests for '%A%' and '%B%' without the space. The name value "li,wa" gives four tests joined by "or", two fragments against two columns. A single plain name such as "li" still gives the same two tests as before, differing only in spacing inside the parentheses. A purpose of "x" adds and ( bjxa1231 like '%x%').

Some inputs do change meaning. A name containing a comma is now read as two fragments, which is what is being asked for. A name value made only of spaces used to search for those spaces and now adds no filter, and leading or trailing spaces around a name no longer count. A country value of "," alone used to give two tests that match everything; it now gives no clause, and as the header describes the list as already limited to people with a non-empty A1201, the rows should come out the same.

For purpose I test bjxa1231, which is probably the column the page already presents as the purpose; it should be checked that the bare name is unambiguous in the joined query and that its type suits a like test. Rows where it is null drop out once a purpose is sent, and are untouched when none is. The search page will probably need an input named purpose before users can reach the filter from the screen, but the action accepts the value on its own. The table still goes to the view as dt, and the header comment has to mention the new lists, since it speaks of a single name fragment.

A test should pin down the clause text, or the rows returned, for a few lists: one entry, two entries, a trailing comma, spaces after a comma, only commas, and an entry containing a single quote. It should also send country, pname and purpose together and confirm that a row matching only two of them is left out, because the groups must be joined by "and" while the entries inside each are joined by "or". One request with none of the three should confirm that no extra clause appears.

@@ -1,8 +1,8 @@
 /*
  * Lists a01 people with a non-empty A1201 who fall within the current user's person rights,
- * ordered by a01_order. Optional filters are an A1237 date window, a name fragment, and a
- * comma-separated list of A1201 fragments. All clauses are collected into one condition string,
- * placed into a single query, and run directly. The table goes to the view as "dt".
+ * ordered by a01_order. Optional filters are an A1237 date window and three comma-separated
+ * fragment lists, for the name, A1201 and bjxa1231. All clauses are collected into one condition
+ * string, placed into a single query, and run directly. The table goes to the view as "dt".
  */
 using SolraDex.Security;
 using SolraDex.ezWeb.Action;
@@ -31,6 +31,7 @@
             string backTime = string.Empty;
             string country = string.Empty;
             string pname = string.Empty;
+            string purpose = string.Empty;
             
             string sqlNodePerson = UserRight.GetPersonRight();
             // condition starts as a space, and every clause added to it begins with "and". That
@@ -46,33 +47,22 @@
                 backTime = request["backTime"].ToString().Replace("'", "''");
                 condition = condition + string.Format(" and datediff(day,A1237,'{0}')>0 ", backTime);
             }
+            if ((request["purpose"] ?? "") != "")
+                purpose = request["purpose"].ToString();
             if ((request["country"] ?? "") != "")
                 country = request["country"].ToString();
             else
                 country = "";
 
-            string sqlother = "";
-            if (country.Length > 0)
-            {
-                string[] cou = country.Split(',');
-                for (int i = 0; i < cou.Length; i++)
-                    sqlother = sqlother + " a1201 like  '%" + cou[i].Replace("'", "''") + "%'  or";
-                // Cutting the last two characters removes the trailing "or". For "A,B" this leaves
-                // "a1201 like '%A%' or a1201 like '%B%'", which matches either fragment.
-                sqlother = sqlother.Substring(0, sqlother.Length - 2);
+            if ((request["pname"] ?? "") != "")
+                pname = request["pname"].ToString();
 
-            }
-            if ((request["pname"] ?? "") != "")
-            {
-                pname = request["pname"].ToString().Replace("'", "''");
-                // The same fragment is tested against both a0101 and a0102, so a match in either
-                // column is enough.
-                condition = condition + string.Format(" and (a01.a0101 like '%{0}%' or a01.a0102 like '%{0}%' )",pname );
-            }
-            // sqlother is empty when no country was sent, so the parenthesised OR group is added
-            // only when a list was given.
-            if (sqlother.Length > 1)
-                condition = condition + " and (" + sqlother + ")";
+            // Each list becomes its own "and" clause, so a row must satisfy every list that was sent.
+            condition = condition + BuildFragmentClause(country, "a1201");
+            // A name fragment is tested against both a0101 and a0102, so a match in either
+            // column is enough.
+            condition = condition + BuildFragmentClause(pname, "a01.a0101", "a01.a0102");
+            condition = condition + BuildFragmentClause(purpose, "bjxa1231");
             
             // {0} takes the rights subquery and {1} the collected condition. The condition
             // therefore sits after the fixed filters and before ORDER BY.
@@ -84,5 +74,25 @@
             form.Ctx.Put("dt", dt);
             return mapping.FindForward("success");
         }
+
+        // Turns a comma-separated list into one " and (...)" clause that matches when any fragment
+        // occurs in any of the columns. Blank entries are skipped, because like '%%' would match
+        // every row. A list without any usable fragment gives an empty string.
+        private static string BuildFragmentClause(string list, params string[] columns)
+        {
+            string tests = "";
+            foreach (string part in list.Split(','))
+            {
+                string fragment = part.Trim().Replace("'", "''");
+                if (fragment.Length == 0)
+                    continue;
+                foreach (string column in columns)
+                    tests = tests + " " + column + " like '%" + fragment + "%' or";
+            }
+            if (tests.Length == 0)
+                return "";
+            // Cutting the last three characters removes the trailing " or".
+            return " and (" + tests.Substring(0, tests.Length - 3) + ")";
+        }
     }
 }
